A file item that is flagged invalid loses its alert icon as soon as its play state changes. If a file disappears while it is playing, stopping playback switches the icon back to the plain play icon, so the list no longer shows that the file is missing. The alert icon should win whenever the item is invalid, no matter which state changed last.

Two setters write to `PlayStopIcon` today, and each considers only part of the state. The `IsInvalid` setter looks at both flags: the alert icon when invalid, otherwise the stop or play icon depending on `IsPlaying`. The `IsPlaying` setter, though, picks between `StopPlayCircle` and `PlayCircleOutline` from `value` alone and ignores `_isInvalid`. Its own comment says the alert icon comes only from the `IsInvalid` setter. So the final icon depends on which property was written last, not on the actual state of the item.

This matters because `IsInvalid` can become true in the middle of playback. The `FilePath` getter checks the disk on every read and raises the flag when the file is gone. The main window reads `FilePath` around playback and later sets `playingItem.IsPlaying = false`. Take a playing item whose file is then deleted. Reading `FilePath` sets `IsInvalid` to true and the icon becomes `AlertCircleOutline`. Stopping playback then sets `IsPlaying` to false, and the icon drops to `PlayCircleOutline` while `IsInvalid` is still true. After the change, that same sequence ends on `AlertCircleOutline`. Going the other way, setting `IsInvalid` to true and then `IsPlaying` to true currently shows `StopPlayCircle`. After the change it shows the alert icon.

The `IsInvalid` setter already holds the right rule, so one option is to copy its ternary into the `IsPlaying` setter. That leaves two copies of a precedence rule that have already drifted apart once. I would rather move the rule into a single private helper that reads `_isInvalid` and `_isPlaying` and sets `PlayStopIcon`, and call it from both setters. The helper reads the backing fields, not the properties. That matters less for `IsPlaying`, but it avoids any doubt about side effects, the same way `CompareTo` uses the raw field to avoid the disk check. Both setters assign their field through `SetProperty` before the helper runs, so the helper always sees the new value. `PlayStopIcon` keeps its public setter and its change notification, so bindings behave as before.

Several cases need to hold. A valid item keeps today's behaviour exactly: `IsPlaying` true gives `StopPlayCircle` and false gives `PlayCircleOutline`. Clearing `IsInvalid` while playing restores `StopPlayCircle`, as the current code already does. An item built with a missing path still starts with the alert icon, because the `FilePath` setter goes through the `IsInvalid` setter. Deserialization never touches `IsPlaying`, since it is `XmlIgnore`, so the stored format is unaffected. The comment in the `IsPlaying` setter that says the alert icon comes only from the `IsInvalid` setter becomes false and has to be rewritten.

A test should construct an item with a nonexistent path, set `IsPlaying` to true and then false, and assert that `PlayStopIcon` stays `AlertCircleOutline` both times. A second test should use an existing file, toggle `IsPlaying`, and assert the stop and play icons, so the valid path is pinned unchanged.

@@ -63,9 +63,9 @@
             set
             {
                 SetProperty(ref _isPlaying, value);
-                // Chooses the icon from the play state alone. The alert icon is applied only by
-                // the IsInvalid setter.
-                PlayStopIcon = value ? PackIconKind.StopPlayCircle : PackIconKind.PlayCircleOutline;
+                // The icon depends on both the play state and the invalid state, so an invalid
+                // item keeps the alert icon when playback starts or stops.
+                UpdatePlayStopIcon();
             }
         }
 
@@ -90,7 +90,24 @@
                 SetProperty(ref _isInvalid, value);
                 // An invalid item shows the alert icon; otherwise the icon that matches the
                 // current play state is restored.
-                PlayStopIcon = value ? PackIconKind.AlertCircleOutline : IsPlaying ? PackIconKind.StopPlayCircle : PackIconKind.PlayCircleOutline;
+                UpdatePlayStopIcon();
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon from both states so the result does not depend on which of them
+        /// changed last. An invalid item always shows the alert icon; otherwise the icon
+        /// matches the current play state.
+        /// </summary>
+        private void UpdatePlayStopIcon()
+        {
+            if (_isInvalid)
+            {
+                PlayStopIcon = PackIconKind.AlertCircleOutline;
+            }
+            else
+            {
+                PlayStopIcon = _isPlaying ? PackIconKind.StopPlayCircle : PackIconKind.PlayCircleOutline;
             }
         }
         [XmlAttribute(AttributeName = "Length")]
